A plant can get stuck for good. If `UpgradeAt` is given a part outside the current set, a bit is stored that no full set can ever match, so the plant never levels up again. Saves that already hold such bits stay stuck too. Out-of-range or already-unlocked parts should be ignored, and damaged saves should load in a playable state.

`UpgradeAt` only refuses work when the plant is `Completed`. After that it ORs `1L << part` into `UnlockState` and levels up only when the state equals `(1L << PartsCount) - 1` exactly. Nothing checks `part` against `PartsCount`. Take a locked plant at level -1, where `PartsCount` is 4. A call with part 5 sets `UnlockState` to 32. Unlocking corners 0 to 3 afterwards gives 47, not 15, so the level never rises. `GetRandomUpgradable` then finds no free part and returns 0. Upgrading part 0 again re-sends the same state and fires `OnPartUnlocked` for nothing, and this repeats forever. A part that is already unlocked has the same wasted effect: a `Send` and an event with no change. Because `Serialize` writes `UnlockState` as is, the stray bit survives a reload.

I reject any part that is negative, at or past `PartsCount`, or already set. Only valid new parts change state, send, and raise events. The picker in the UI draws its part from `GetRandomUpgradable`, which only offers free parts in range, so normal play behaves as before. The one visible difference is that a repeat or out-of-range part now does nothing instead of sending and firing `OnPartUnlocked`. I keep the full-set mask in one small private property so that `UpgradeAt` and loading compare against the same value.

For saves that already hold strays, `Deserealize` masks the loaded state to the current set. Masking alone is not enough. The example 47 at level -1 masks to 15, which is a full set that would never trigger a level-up, because every part now counts as unlocked. So after masking, a full set is finished the way `UpgradeAt` would finish it: the level rises and the state clears. I do not call `Send` or the events during load. I also avoid `Completed` there, because it reaches into the plant references, and at the top level no bits are ever set anyway. A state of 515 at level 2 (nine parts) loads as 3 and keeps its two real parts.

Tests should check three things. An out-of-range part leaves `UnlockState` at 0. A repeated part leaves the state as it was. Loading 47 at level -1 gives level 0 with state 0.

@@ -143,7 +143,14 @@
         {
             base.Deserealize(data);
             Level = data.Extract<int>("level");
-            UnlockState = data.Extract<long>("unlockState");
+            // Bits outside the current set can never complete it; drop them so the plant is not stuck.
+            UnlockState = data.Extract<long>("unlockState") & AllPartsMask;
+            if (UnlockState == AllPartsMask)
+            {
+                // A full set left over from such a save is finished here, as UpgradeAt would have done.
+                Level++;
+                UnlockState = 0;
+            }
         }
 
         public override Dictionary<string, object> Serialize()
@@ -187,16 +194,22 @@
         }
 
         /// <summary>
-        /// Unlocks a part; a full set of parts raises the level and starts the next set.
+        /// The bits of every part of the current set.
+        /// </summary>
+        private long AllPartsMask => (1L << PartsCount) - 1;
+
+        /// <summary>
+        /// Unlocks a part; a full set of parts raises the level and starts the next set. A part
+        /// outside the current set, or already unlocked, changes nothing.
         /// </summary>
         public void UpgradeAt(int part)
         {
-            if (Completed)
+            if (Completed || part < 0 || part >= PartsCount || (UnlockState & (1L << part)) != 0)
             {
                 return;
             }
             UnlockState |= 1L << part;
-            if (UnlockState == (1L << PartsCount) - 1)
+            if (UnlockState == AllPartsMask)
             {
                 Level++;
                 UnlockState = 0;
